In the editor and in development builds, everything sent through our Debug class vanishes. Log messages, warnings, errors and exceptions never reach the Unity console, failed assertions say nothing, and debug lines and rays are not drawn. The calls are compiled in and their arguments evaluated, yet there is nothing to see, so a failed cache write or a wrong enum type goes unnoticed during development. Calls that are compiled in should behave like Unity's own methods of the same name, for every overload. Existing callers must compile unchanged, and builds that define neither symbol must still drop the calls entirely.

The Debug class offers logging, assertion and drawing methods with the same names as Unity's, and every one of them has an empty body. A call that survives compilation therefore enters the method and comes straight back. The header comment says so openly: a compiled-in call returns at once with no output. That makes the whole class a sink, whichever build it runs in.

The attributes tell a different story. Each method is marked Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD, which only makes sense if a call is worth keeping in those two situations. Stripping calls from release builds is already done by the compiler at the call site. An empty body adds nothing to that in release, and in development it throws away exactly the output the attributes are there to preserve. So the cause is the missing bodies, not the attributes.

The effect is wide because the class sits in the global namespace. A bare Debug in global-namespace code binds to it even when that code imports UnityEngine, so an author who writes Debug.LogError probably believes they are talking to Unity. DownloadCache does this to report an exception while storing its cache, and DraranorExtensions does it to complain about a type that is not an enum. In both cases the message is built and then lost.

Take a store failure whose exception message is "Disk full", in a development build. Today the argument becomes "WebCache: exception storing cache: Disk full", LogError receives it, and nothing is written. With a forwarding body the same string reaches UnityEngine.Debug.LogError and shows up as an error entry. Similarly, CostumeInfoSet logging a data length of 12 produces "dev--CostumeInfoSet--OnEnabel:12" in the console, where today it produces nothing.

I fix this by having each method pass its arguments to the UnityEngine.Debug method of the same name and shape. There are twenty-two methods, and each has a direct counterpart, so every body is a single call. I do not write my own formatting, condition checks or drawing, because Unity already defines what those should do, and callers picked these names expecting that behaviour.

Deleting the class and letting callers bind to Unity directly is the other obvious route, but it loses the one thing the class does well. Unity's plain Log is not conditional, so release builds would start evaluating all those concatenated strings and writing them out. Code without a UnityEngine import would also stop compiling. Keeping the signatures and attributes as they are avoids both problems and leaves callers alone.

The target has to be spelled UnityEngine.Debug in full. Inside this class a bare Debug means the class itself, so Debug.Log(message) in the body of Log would call itself until the stack overflows. The fully qualified style is already used for Vector3, Color and Object in the signatures, so it reads naturally here. I put the reason in the header comment, because a later tidy-up could easily shorten the name.

Overload choice needs some care in the assertions. Unity has two-argument Assert versions taking a string, an object and a context object. Our two-argument method declares its message as plain object, so the call inside it binds to the object version, whatever the runtime type is. The three-argument method has a string message and a UnityEngine.Object context, which matches Unity's version exactly. The params arrays are already object[] when they are passed on, so they go through as the argument list and are not wrapped in a second array.

Unity's Assert and AssertFormat are themselves conditional, on UNITY_ASSERTIONS. That symbol is normally defined by Unity in the editor and in development builds, which are the same situations in which our own calls are kept, so the two conditions line up. I note it beside the assertions, since someone wondering why an assertion is silent in an unusual configuration would need to know. The alternative, testing the condition here and logging an error by hand, would lose the assertion log type for no real gain.

For assertions the difference is easy to state. Debug.Assert(false, "no parent") currently returns silently, because the condition is never looked at. Afterwards it logs "no parent" as an assertion and execution continues, as nothing in this path throws for a false condition. Debug.Assert(true, "no parent") stays silent either way. The present comment says the condition is never tested, which becomes untrue, so it has to be rewritten along with the bodies.

The format methods bring one consequence worth spelling out. Debug.LogFormat("{0} of {1}", 3, 10) does nothing now and will log "3 of 10". But a call such as Debug.LogFormat("{0} of {1}", 3) is harmless now only because the string is never formatted; once it is, the missing argument should surface as a FormatException in the calling code. That is how Unity's own method behaves, and hiding it would mask a mistake, so I leave it and say in the comment that the placeholders must match the arguments.

For drawing, each DrawLine and DrawRay overload goes to the one with the same parameters, so Unity's own defaults for colour, duration and depth testing apply and I repeat none of them. A ray from (0, 0, 0) with direction (0, 2, 0) is drawn to (0, 2, 0); from (1, 0, 0) with the same direction it ends at (1, 2, 0). These lines are an editor aid, visible in the Scene view and in the Game view with Gizmos on. The DrawRay comment claims nothing is drawn, so that goes too.

Developers will notice a busier console. Many screens log on the escape key and similar events, and those entries will all start to appear in the editor and development builds. Errors may also bring up the on-screen development console or trigger Error Pause where it is enabled. That is the intended outcome. Stack traces will have our wrapper as an extra frame above the real caller, which is a small price. Release builds are unaffected, since the attributes still remove the calls and their arguments.

A test in the editor can use Unity's LogAssert to expect one message per logging method with the matching log type, including an exception entry for LogException and an assertion entry for a false condition. It should also check that a true condition logs nothing and that LogFormat substitutes its values. A context overload is worth including, to confirm the message still arrives when an object is supplied. Drawing has no convenient hook to assert on, so a quick look at the Scene view with one line and one ray is enough there.

@@ -1,6 +1,7 @@
 /*
- * Gives static logging, assertion and line-drawing methods whose bodies are empty, so any call
- * that is compiled in returns at once with no output. Each method carries two Conditional
+ * Gives static logging, assertion and line-drawing methods that pass any call that is compiled in
+ * on to the method of the same name in UnityEngine.Debug. That name is always written in full
+ * here, as a bare Debug would be this class calling itself. Each method carries two Conditional
  * attributes, so the compiler keeps a call only when the calling code is built with UNITY_EDITOR
  * or DEVELOPMENT_BUILD defined. Otherwise it drops the call along with the evaluation of its
  * arguments. Because the class sits in the global namespace, a bare Debug in global-namespace code
@@ -21,40 +22,47 @@
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message)
     {
+        UnityEngine.Debug.Log(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.Log(message, context);
     }
 
     /// <summary>
     /// When a call is removed its arguments are never evaluated, so the params array and any side
-    /// effects inside it disappear as well.
+    /// effects inside it disappear as well. When a call is kept the string really is formatted, so
+    /// its placeholders must match the arguments.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogFormat(format, args);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message)
     {
+        UnityEngine.Debug.LogWarning(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogWarning(message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarningFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogWarningFormat(format, args);
     }
 
     /// <summary>
@@ -65,107 +73,125 @@
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message)
     {
+        UnityEngine.Debug.LogError(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogError(message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogErrorFormat(string message, params object[] args)
     {
+        UnityEngine.Debug.LogErrorFormat(message, args);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogException(Exception e)
     {
+        UnityEngine.Debug.LogException(e);
     }
 
     /// <summary>
-    /// The condition is never tested here, so an assertion neither throws nor logs, even when the
-    /// call is compiled in.
+    /// A false condition logs an assertion message and execution carries on; it does not throw.
+    /// Unity's own Assert and AssertFormat are conditional on UNITY_ASSERTIONS, which Unity defines
+    /// in the editor and in development builds.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition)
     {
+        UnityEngine.Debug.Assert(condition);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition, object message)
     {
+        UnityEngine.Debug.Assert(condition, message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition, string message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.Assert(condition, message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void AssertFormat(bool condition, string format, params object[] args)
     {
+        UnityEngine.Debug.AssertFormat(condition, format, args);
     }
 
     /// <summary>
     /// UnityEngine types are written with their full names because only System and
-    /// System.Diagnostics are imported.
+    /// System.Diagnostics are imported. Lines show in the editor's Scene view, and in its Game view
+    /// while Gizmos are switched on; without a duration they last one frame.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
     {
+        UnityEngine.Debug.DrawLine(start, end);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
     {
+        UnityEngine.Debug.DrawLine(start, end, color);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration)
     {
+        UnityEngine.Debug.DrawLine(start, end, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration, bool depthTest)
     {
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     /// <summary>
-    /// DrawRay takes a start point and a direction vector rather than an end point; like DrawLine,
-    /// it draws nothing.
+    /// DrawRay takes a start point and a direction vector rather than an end point, so the ray is
+    /// drawn from start to start + dir. It shows in the same views as DrawLine.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir)
     {
+        UnityEngine.Debug.DrawRay(start, dir);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color)
     {
+        UnityEngine.Debug.DrawRay(start, dir, color);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration)
     {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest)
     {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 }
